The bandit conversation only lays out correctly at 1920x1080. OnGUI sets a GUI matrix that already scales a 1920x1080 layout to the screen. The Bandit box and every answer button, however, still compute their positions from the real screen size, so the scaling is applied twice. At 3840x2160 the box lands entirely below the screen and the last answer button goes off the right edge.

On top of that, the five stages repeat the same button row almost word for word, so any layout fix would have to be made about twenty times.

Every stage should draw its box and answers in the same 1920x1080 layout at any resolution. The conversation's flow, texts and closing effects must stay exactly as they are.

OnGUI begins by building a matrix from Screen.width / native_width and Screen.height / native_height, with both native values defaulting to 1920 and 1080. The comment above it says that the fixed rects below then scale from a 1920x1080 layout. The labels honour that, because they sit at constant positions such as (900, 650).

The Bandit box and all the answer buttons do not. Their rects are built from Screen.width and Screen.height, for example (Screen.width - 500) / 2 and (Screen.height + 3000) / 10 + 300. Those positions are already in screen pixels, and the matrix then multiplies them by the ratio a second time. The two cancel only when the screen is exactly 1920x1080, which is the case the existing comments work through.

At 3840x2160 the ratios are both 2. The first answer button today sits at logical x = (3840 - 500) / 2 = 1670 and y = 5160 / 10 + 300 = 816, which puts it at physical (3340, 1632). The fourth button at (3840 + 400) / 2 = 2120 is drawn at physical x 4240, past the right edge of a 3840-wide screen. The box corner is at ((3840 - 2000) / 2, 1460 / 0.8) = (920, 1825), which becomes physical (1840, 3650), so the whole box is below the 2160-pixel screen.

At 1280x720 the ratio is two thirds. The first button goes to logical (390, 672), physical about (260, 448). The box corner goes to (-360, 25), physical about (-240, 17), so the box covers nearly the whole screen from the top instead of sitting in the lower part. The labels meanwhile stay where the 1920x1080 layout puts them, so buttons and text drift apart.

The cause is simply that these rects read the live screen size instead of the native size that the matrix assumes. The fix is to compute them from native_width and native_height. At the default 1920x1080 this gives exactly the numbers the comments already state: the box corner at (-40, 475), and the buttons at x = 710, 860, 1010 and 1160 on y = 4080 / 10 + 300 = 708. Those same logical positions are then scaled by the matrix like the labels are. At 3840x2160 the first button becomes physical (1420, 1416), the fourth starts at 2320, and the box corner is at (-80, 950). At 1280x720 the first button sits at roughly (473, 472).

The cleanest way to make that fix once rather than twenty times is to stop repeating the button row. Stages one to four each draw four buttons whose bodies are identical within the stage. The file's own header says all four buttons in a stage lead to the same place. The final stage draws one button in the first slot.

I will add a small routine that draws a row of answer texts side by side in the native layout, with a 150 step between slots, and reports whether any of them was clicked. A second routine will draw the Bandit box in the native layout. Each stage then shows its label, optionally the box, and a single if around the row that moves the 100 from its counter to the next one, exactly as each of its four buttons did before. The slot arithmetic reproduces the old offsets: (W - 500) / 2, (W - 200) / 2, (W + 100) / 2 and (W + 400) / 2 are 710 plus 0, 150, 300 and 450 at W = 1920.

I considered the other fix the code suggests, which is to keep the Screen-based arithmetic and drop the matrix. That would break the labels, which rely on the matrix, and it would throw away the native_width and native_height fields the class exposes for exactly this purpose.

I also considered a fuller rewrite into a table of stages driven by one index. That would replace the public counters entered, dialogue2 to dialogue5 and unentered. Other code probably reads those counters, since they are public and OnTriggerEnter's guard is built on them, so I keep them with their current meanings and only change how each stage is drawn.

The row routine keeps drawing every button even after one reports a click, and only then returns. Immediate-mode GUI expects the same controls to be issued in the same order across the events of a frame, so breaking out of the loop early would be wrong. Because the click result is collapsed into one bool, a stage's transition runs at most once per event. Previously each button had its own copy of the transition; since only one button can take a given mouse-up, the observable counters stay the same: the current stage drops by 100 and the next gains 100.

The order of effects inside the closing button does not change. It still subtracts 100 from dialogue5 and entered, adds 100 to unentered, destroys zombie, and adds 100 to fn.finished, st.able and st2.complete1. Callers that assign pilot and drive the conversation through to that button still get the pilot's finished value raised by 100.

The comments that described the box and button geometry inline move with the code into the two routines. They are reworded to say the numbers hold for the default native size, which is true whatever the live screen is. The OnGUI comment about the matrix scaling the fixed rects becomes accurate for every rect rather than just the labels. Stage three's note that no Bandit box is drawn from there on stays true, because only stages one and two call the box routine.

native_width and native_height are public floats that a scene might override. If they are set to something else, the box and buttons follow the new native size consistently with the matrix, which is the point. The y expression becomes float division, but 4080 / 10 is exactly 408, so nothing shifts at the default size.

A test should pin the layout at a non-native resolution. At 3840x2160 the first answer button's logical rect should be (710, 708, 150, 40) and the fourth's (1160, 708, 150, 40), which are the same values as at 1920x1080. A second test should pin the flow: a click in each stage moves exactly 100 to the next counter, and the closing click still leaves dialogue5 at 0, entered at -100, unentered at 100 and fn.finished up by 100.

@@ -66,6 +66,31 @@
   	}
 	
 	
+	// Draws the Bandit box in the native layout that GUI.matrix scales. At the default 1920x1080
+	// its corner is at (-40, 475), computed as (1920-2000)/2 and 380/0.8, and its 8000x5000 size
+	// runs off screen.
+	void BanditBox()
+	{
+		GUI.Box(new Rect((native_width - 2000) / 2 , (native_height - 700) / 0.8f, 8000, 5000), "Bandit");
+	}
+	
+	// Draws one row of answers in the same native layout, side by side at width 150. At the
+	// default 1920x1080 the slots start at x = 710, 860, 1010 and 1160, on y = 4080/10 + 300 = 708.
+	// Every button is drawn even after a click, and the row returns true if any was clicked,
+	// since all answers in a stage lead to the same place.
+	bool AnswerRow(params string[] answers)
+	{
+		bool clicked = false;
+		for (int i = 0; i < answers.Length; i++)
+		{
+			if (GUI.Button(new Rect((native_width - 500) / 2 + 150 * i, (native_height + 3000) / 10 + 300, 150, 40), answers[i]))
+			{
+				clicked = true;
+			}
+		}
+		return clicked;
+	}
+	
 	void OnGUI() 
 	{
 		// The int width divided by the float native width gives a fractional ratio. At 3840x2160
@@ -79,60 +104,24 @@
 		if(entered >= 100 && unentered <= 0 )
 		{
       		GUI.Label(new Rect(900, 650, 2500, 1000), "Hey... Friend... Please, do not arrest me");
-			// At 1920x1080 the box's corner is at (-40, 475), computed as (1920-2000)/2 and
-			// 380/0.8, and its 8000x5000 size runs off screen.
-			GUI.Box(new Rect((Screen.width - 2000) / 2 , (Screen.height - 700) / 0.8f, 8000, 5000), "Bandit");
+			BanditBox();
 			
-			// At 1920 wide the four buttons start at x = 710, 860, 1010 and 1160, side by side at
-			// width 150, on y = 4080/10 + 300 = 708.
-			if (GUI.Button(new Rect((Screen.width - 500) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Fuck you")) 
+			if (AnswerRow("Fuck you", "You go with me", "You're a son of bitch", "...")) 
 			{
 				entered  -= 100;
 				dialogue2 += 100;
-       			
-    		}	
-			if (GUI.Button(new Rect((Screen.width - 200) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "You go with me")) 
-			{
-				dialogue2 += 100;
-				entered -= 100;				
-    		}	
-			if (GUI.Button(new Rect((Screen.width + 100) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "You're a son of bitch")) 
-			{
-				dialogue2 += 100;
-				entered -= 100;				
-    		}	
-			if (GUI.Button(new Rect((Screen.width + 400) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "...")) 
-			{
-				dialogue2 += 100;
-				entered -= 100;				
     		}	
 		}
 			
 			if(dialogue2 >= 100)
 		{
       		GUI.Label(new Rect(900, 650, 2500, 1000), "Hey, money ? Fame ? Girls ? What do you want ?");
-			GUI.Box(new Rect((Screen.width - 2000) / 2 , (Screen.height - 700) / 0.8f, 8000, 5000), "Bandit");
+			BanditBox();
 			
-			if (GUI.Button(new Rect((Screen.width - 500) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "What a fuck ?")) 
+			if (AnswerRow("What a fuck ?", "???", "Shut up bitch", "...")) 
 			{
 				dialogue3  += 100;
 				dialogue2 -= 100;
-       			
-    		}	
-			if (GUI.Button(new Rect((Screen.width - 200) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "???")) 
-			{
-				dialogue3 += 100;
-				dialogue2 -= 100;				
-    		}	
-			if (GUI.Button(new Rect((Screen.width + 100) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Shut up bitch")) 
-			{
-				dialogue3 += 100;
-				dialogue2 -= 100;				
-    		}	
-			if (GUI.Button(new Rect((Screen.width + 400) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "...")) 
-			{
-				dialogue3 += 100;
-				dialogue2 -= 100;				
     		}	
 		}
 		
@@ -142,26 +131,10 @@
       		// This stage's label is only "...", and from here on no Bandit box is drawn.
       		GUI.Label(new Rect(900, 650, 2500, 1000), "...");
 			
-			if (GUI.Button(new Rect((Screen.width - 500) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "???")) 
+			if (AnswerRow("???", "Coke ?", "A smell of coke", "...")) 
 			{
 				dialogue4  += 100;
 				dialogue3 -= 100;
-       			
-    		}	
-			if (GUI.Button(new Rect((Screen.width - 200) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Coke ?")) 
-			{
-				dialogue4 += 100;
-				dialogue3 -= 100;				
-    		}	
-			if (GUI.Button(new Rect((Screen.width + 100) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "A smell of coke")) 
-			{
-				dialogue4 += 100;
-				dialogue3 -= 100;				
-    		}	
-			if (GUI.Button(new Rect((Screen.width + 400) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "...")) 
-			{
-				dialogue4 += 100;
-				dialogue3 -= 100;				
     		}	
 		}
 		if(dialogue4 >= 100)
@@ -169,25 +142,10 @@
       		GUI.Label(new Rect(900, 650, 2500, 1000), "Arghhh.... Ok, I'll go with you. ");
 			GUI.Label(new Rect(900, 670, 2500, 1000), "Fuck ! Fuck !");
 			
-			if (GUI.Button(new Rect((Screen.width - 500) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Stand up")) 
+			if (AnswerRow("Stand up", "Fastly !", "Shit", "...")) 
 			{
 				dialogue5  += 100;	
-				dialogue4 -= 100;   			
-    		}	
-			if (GUI.Button(new Rect((Screen.width - 200) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Fastly !")) 
-			{
-				dialogue5 += 100;				
-				dialogue4 -= 100;				
-    		}	
-			if (GUI.Button(new Rect((Screen.width + 100) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Shit")) 
-			{
-				dialogue5 += 100;				
-				dialogue4 -= 100;				
-    		}	
-			if (GUI.Button(new Rect((Screen.width + 400) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "...")) 
-			{
-				dialogue5 += 100;				
-				dialogue4 -= 100;				
+				dialogue4 -= 100;
     		}	
 		}
 		// The last stage has a single button, which ends the conversation.
@@ -195,7 +153,7 @@
 		{
       		GUI.Label(new Rect(900, 650, 2500, 1000), "Now go to the pilot");
 			
-			if (GUI.Button(new Rect((Screen.width - 500) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Ok")) 
+			if (AnswerRow("Ok")) 
 			{
 				// This drops dialogue5 to 0, entered to -100 and raises unentered to 100, so no
 				// stage block draws again. The pilot's finished value and quest2's complete1 each
